In stages 1, 2, 4, 6 and 7 the red side always sends the same three or four units. The only way to make one of these fights harder is to rewrite its wave by hand, keeping unit slots, delays, wave count and storage size in step. We want a setting on the game component that gives red a chosen number of extra units per wave in these five stages. Extra units repeat the stage's own line-up in order, and the long pause still closes the wave. Left alone, every stage must play exactly as it does now.

Each of the five red waves is spelled out slot by slot. The code sizes the wave storage, sets `spawnNumPerWave[0]`, writes one `spawnUnitID` entry per unit and then one `spawnDelay` entry per unit. The size of a wave is therefore stated four times over: in the storage call, in the count, and in the number of lines in each of the two lists. Nothing in these lines can vary at run time, so how hard red hits is fixed when the code is written.

That repetition is the reason a strength setting cannot simply be dropped in. Raising `spawnNumPerWave[0]` alone from 3 to 4 would point at a slot with no unit and no delay of its own, and the storage is sized to exactly 3 there. All the places have to move together. The last slot is special as well, because it carries `waveAdditinalDelayTime` while the earlier ones carry `waveStartDelayTime`.

So I want two things: a number that can be set on the component, and one routine that builds a red wave from a list of units while taking that number into account. The number is `redReinforcements`, a public int on `ClGame`. As `ClGame` is a `MonoBehaviour`, a public int appears in the inspector and can also be set from other code. It starts at 0, and a scene saved before the field exists picks up that initial value.

The routine is `InitRedWave`. It takes the nexus, the two delays and the units in order. It adds the list length to the extra count, sizes the storage to that sum, writes the same sum into `spawnNumPerWave[0]` and fills every slot in a loop. Count, storage, units and delays all come from one value, so they cannot drift apart whatever the setting is.

For the extra slots I go through the stage's own list again from the start, by taking the slot index modulo the list length. Repeating only the last unit would also be simple, but in the stage that mixes `UIDM_Ogre` and `UIDM_Mahisha_2` it would tilt every reinforced wave towards one type. Starting over keeps the blend the stage already has, and when all three units are Ogres the two rules give the same result anyway.

The closing delay needs care. If I kept the present slots untouched and appended new ones behind them, the long wait would land in the middle of the wave and the extra units would come after it. The pause belongs to whichever slot is last in the whole wave, so the loop compares the index with `spawnNum - 1` and gives `finalDelay` to that one slot only. All others get `startDelay`.

Take stage 4, where red lists `UIDM_Taara_1` twice and then `UIDM_Taara_2` twice. Today the count is 4 and the delays run 1.5, 1.5, 1.5, 24.0. With the setting at 0 the new code gives that same count, the same units and the same delays. With the setting at 2 the count becomes 6, the units are the four listed ones followed by two more `UIDM_Taara_1`, and the delays are five times 1.5 and then 24.0.

Stage 7 shows the wrap on a mixed list. Its present order is Ogre, Ogre, `UIDM_Mahisha_2`, `UIDM_Mahisha_2`, with 24.0 on slot 3. With one reinforcement, slot 4 is an Ogre and takes the 24.0, while slot 3 drops to the start delay. Adding up the delays, a full wave goes from 28.5 to 30.0, so each extra unit costs red one more short wait and the long pause is not repeated.

The obvious alternative is turret strength, because `AddTurret` already has a form that takes upgrade levels, and elsewhere in the game red turrets are added with levels such as 7 and 10. The short form forwards three zeros, and a setting could feed those instead. But that form is shared by a great many stages, so such a setting would reach far beyond these five, and a tougher turret does not put more units on the field. I leave both forms of `AddTurret` exactly as they are.

I also considered giving red a second, bigger wave through the first index of the arrays. The storage call does accept a wave count, but how the spawner moves from one wave to the next, and whether it returns to the first, is decided elsewhere and would have to be checked. Staying within wave 0 relies only on what these stages already do: one wave, a count and filled slots.

A negative setting must not eat into the listed units. `Mathf.Max( 0, redReinforcements )` treats it as zero, so a value of -2 in stage 1 still yields three Ogres with delays 1.5, 1.5, 26.0. I set no upper limit. A very large value gives a long stream of units before the pause, which is what was asked for, though any cap on live units elsewhere probably still applies. An empty unit list would make no sense, and all five calls pass three or four units.

I pass the nexus by `ref`. `NexusInfo` is probably a class, in which case this makes no difference, but the routine creates the wave storage inside the object. If it were a struct, a plain parameter would fill a copy and leave the stage with an unsized wave. Passing by reference is right in both cases, and the setup code already hands `StageInfo` around in the same way.

The setting is read inside `InitRedWave`, so it takes effect when a stage is set up and not when the stage table is built. Changing it during a fight leaves that fight alone, and the field's comment says so. The comment also names the five stages and states that slot counts quoted on the stage methods are for a setting of zero, so those descriptions stay accurate. Blue waves, red positions and spawn points are outside its reach.

A test should run the five setups with the setting at 0 and compare the red count, units and delays slot by slot with the present values. It should then repeat stages 4 and 7 with 1 and 2 to pin the order of the repeated units and the single long delay at the end. One run with a negative value should match the run at zero. I would also play one reinforced stage, to confirm that the spawner takes its wave length from `spawnNumPerWave` and has no fixed limit of its own.

@@ -11,6 +11,14 @@
 using System.Collections.Generic;
 
 public partial class ClGame : MonoBehaviour {
+
+	/// <summary>
+	/// Extra units red sends per wave in stages 1, 2, 4, 6 and 7, where blue fields only the two
+	/// player units. Zero keeps the waves as listed in the stage methods, and the slot counts
+	/// quoted on those methods are for zero. The value is read while a stage is being set up, so a
+	/// change applies from the next stage setup on.
+	/// </summary>
+	public int redReinforcements = 0;
 
 	// game stage state machine
 	void CreateStateDictionary() {
@@ -144,6 +152,26 @@
 	{
 		AddTurret( ref si, posX, posZ, unitID, teamType, 0, 0, 0, campType );
 	}
+
+	/// <summary>
+	/// Sizes and fills wave 0 of a red nexus: one slot per entry of unitIDs in the given order,
+	/// then redReinforcements more slots that go through unitIDs again from its start.
+	/// </summary>
+	void InitRedWave( ref NexusInfo nexusInfo, float startDelay, float finalDelay, params EUnitID[] unitIDs )
+	{
+		// A negative setting counts as zero, so the listed units always appear.
+		int	spawnNum = unitIDs.Length + Mathf.Max( 0, redReinforcements );
+
+		nexusInfo.InitSpawnWaveInfo( 1, spawnNum );
+		//each spawn 
+		nexusInfo.spawnNumPerWave[0] = spawnNum;
+		for( int slot = 0; slot < spawnNum; slot++ )
+		{
+			nexusInfo.spawnUnitID[0,slot] = unitIDs[slot % unitIDs.Length];
+			// Only the last slot of the whole wave, reinforcements included, gets the long delay.
+			nexusInfo.spawnDelay[0,slot] = ( slot < spawnNum - 1 ) ? startDelay : finalDelay;
+		}
+	}
 		
 	/// <summary>
 	/// Two-sided stage: one blue and one red nexus, each with a single five-slot wave, plus one HQ
@@ -257,19 +285,8 @@
 		
 		nexusInfo.InitPlaceInfo( 5, 5, EUnitID.UIDS_OgreCamp, ETeamType.TT_RED );	
 		nexusInfo.InitSpawnInfo( 5.0f, 8, 6, 225.0f );							
-		// Written as highest slot index plus one: slots 0 to 2 give 3, matching spawnNumPerWave[0]
-		// = 3.
-		nexusInfo.InitSpawnWaveInfo( 1, 2+1 );		
-		//each spawn 
-		nexusInfo.spawnNumPerWave[0] = 3;
-		nexusInfo.spawnUnitID[0,0] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,1] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,2] = EUnitID.UIDM_Ogre;
-
-		nexusInfo.spawnDelay[0,0] = waveStartDelayTime;
-		nexusInfo.spawnDelay[0,1] = waveStartDelayTime;		
-		// The red sequence here is 1.5, 1.5, then 26.0.
-		nexusInfo.spawnDelay[0,2] = waveAdditinalDelayTime;
+		InitRedWave( ref nexusInfo, waveStartDelayTime, waveAdditinalDelayTime,
+			EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre );
 
 		si.listNexusInfo.Add( nexusInfo );		
 	}
@@ -309,16 +326,8 @@
 		// differs too (7,4 instead of 8,6).
 		nexusInfo.InitPlaceInfo( 4, 4, EUnitID.UIDS_OgreCamp, ETeamType.TT_RED );	
 		nexusInfo.InitSpawnInfo( 5.0f, 7, 4, 225.0f );							
-		nexusInfo.InitSpawnWaveInfo( 1, 2+1 );		
-		//each spawn 
-		nexusInfo.spawnNumPerWave[0] = 3;
-		nexusInfo.spawnUnitID[0,0] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,1] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,2] = EUnitID.UIDM_Ogre;
-
-		nexusInfo.spawnDelay[0,0] = waveStartDelayTime;
-		nexusInfo.spawnDelay[0,1] = waveStartDelayTime;		
-		nexusInfo.spawnDelay[0,2] = waveAdditinalDelayTime;
+		InitRedWave( ref nexusInfo, waveStartDelayTime, waveAdditinalDelayTime,
+			EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre );
 
 		si.listNexusInfo.Add( nexusInfo );		
 		// The only turret in this stage is red, so si.listTurretInfo ends with one entry.
@@ -387,21 +396,8 @@
 		// stages.
 		nexusInfo.InitPlaceInfo( 6, 6, EUnitID.UIDS_Monastery, ETeamType.TT_RED );	
 		nexusInfo.InitSpawnInfo( 5.0f, 9, 6, 225.0f );							
-		// 3+1 gives 4, matching the four slots 0 to 3 filled below.
-		nexusInfo.InitSpawnWaveInfo( 1, 3+1 );		
-		//each spawn 
-		nexusInfo.spawnNumPerWave[0] = 4;
-		nexusInfo.spawnUnitID[0,0] = EUnitID.UIDM_Taara_1;
-		nexusInfo.spawnUnitID[0,1] = EUnitID.UIDM_Taara_1;
-		nexusInfo.spawnUnitID[0,2] = EUnitID.UIDM_Taara_2;
-		nexusInfo.spawnUnitID[0,3] = EUnitID.UIDM_Taara_2;
-
-		nexusInfo.spawnDelay[0,0] = waveStartDelayTime;
-		nexusInfo.spawnDelay[0,1] = waveStartDelayTime;		
-		nexusInfo.spawnDelay[0,2] = waveStartDelayTime;
-		// The last red slot waits waveAdditinalDelayTime (24.0), giving the sequence 1.5, 1.5,
-		// 1.5, 24.0.
-		nexusInfo.spawnDelay[0,3] = waveAdditinalDelayTime;
+		InitRedWave( ref nexusInfo, waveStartDelayTime, waveAdditinalDelayTime,
+			EUnitID.UIDM_Taara_1, EUnitID.UIDM_Taara_1, EUnitID.UIDM_Taara_2, EUnitID.UIDM_Taara_2 );
 
 		si.listNexusInfo.Add( nexusInfo );		
 		AddTurret( ref si, 11, 9, EUnitID.UIDT_StandardTurret, ETeamType.TT_RED, TurretInfo.CAMPTYPE.HQ );
@@ -449,16 +445,8 @@
 		
 		nexusInfo.InitPlaceInfo( 10, 7, EUnitID.UIDS_OgreCamp, ETeamType.TT_RED );	
 		nexusInfo.InitSpawnInfo( 5.0f, 13, 7, 225.0f );							
-		nexusInfo.InitSpawnWaveInfo( 1, 2+1 );		
-		//each spawn 
-		nexusInfo.spawnNumPerWave[0] = 3;
-		nexusInfo.spawnUnitID[0,0] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,1] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,2] = EUnitID.UIDM_Ogre;
-
-		nexusInfo.spawnDelay[0,0] = waveStartDelayTime;
-		nexusInfo.spawnDelay[0,1] = waveStartDelayTime;		
-		nexusInfo.spawnDelay[0,2] = waveAdditinalDelayTime;
+		InitRedWave( ref nexusInfo, waveStartDelayTime, waveAdditinalDelayTime,
+			EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre );
 
 		si.listNexusInfo.Add( nexusInfo );	
 		
@@ -499,19 +487,8 @@
 		
 		nexusInfo.InitPlaceInfo( 10, 7, EUnitID.UIDS_NorthernFortress, ETeamType.TT_RED );	
 		nexusInfo.InitSpawnInfo( 5.0f, 13, 7, 225.0f );							
-		nexusInfo.InitSpawnWaveInfo( 1, 3+1 );		
-		//each spawn 
-		nexusInfo.spawnNumPerWave[0] = 4;
-		nexusInfo.spawnUnitID[0,0] = EUnitID.UIDM_Ogre;
-		nexusInfo.spawnUnitID[0,1] = EUnitID.UIDM_Ogre;
-		// Slot 2 still uses the start delay. Only slot 3 takes the 24.0 additional delay.
-		nexusInfo.spawnUnitID[0,2] = EUnitID.UIDM_Mahisha_2;
-		nexusInfo.spawnUnitID[0,3] = EUnitID.UIDM_Mahisha_2;
-
-		nexusInfo.spawnDelay[0,0] = waveStartDelayTime;
-		nexusInfo.spawnDelay[0,1] = waveStartDelayTime;		
-		nexusInfo.spawnDelay[0,2] = waveStartDelayTime;
-		nexusInfo.spawnDelay[0,3] = waveAdditinalDelayTime;
+		InitRedWave( ref nexusInfo, waveStartDelayTime, waveAdditinalDelayTime,
+			EUnitID.UIDM_Ogre, EUnitID.UIDM_Ogre, EUnitID.UIDM_Mahisha_2, EUnitID.UIDM_Mahisha_2 );
 		
 
 		si.listNexusInfo.Add( nexusInfo );
